A MainDungeonVolumeConf that has decoded one record successfully cannot decode another. The next unpack throws a NullReferenceException when it reaches the name's length, even if the data is valid, and a bad length also throws instead of giving its error code. After a failed unpack, a retry can also work on string bytes left over from the failed attempt. Each unpack should handle szName and szBrief independently of any earlier call, with the same accepted lengths and error codes as a first decode, so that an instance can be reloaded.

The fault is in the lifetime of the two private arrays, szName_ByteArray and szBrief_ByteArray. The constructor gives each one byte, unpack enlarges them when a length prefix needs more room, and TransferData sets both to null once it has produced the public strings. Nothing in unpack gives them a value again before it asks for their length. A successful decode therefore removes something that the next decode needs.

The failing expression is the comparison of strSize with this.szName_ByteArray.GetLength(0). On a fresh object that length is 1 and everything works. On an object that has already been through TransferData the receiver is null, so the call throws before the prefix is judged against either length bound. The brief has the same comparison with num3, and it would fail the same way if the name did not fail first.

Take a name prefix of 12 on an instance that has just decoded a record. Under the present lines GetLength throws a NullReferenceException. Under the new lines 12 is neither above LENGTH_szName nor below 1, so a 12-byte array is allocated, the bytes are read into it and the terminator checks run as they do the first time. A prefix of 121 on the same instance also throws today; afterwards it returns TDR_ERR_STR_LEN_TOO_BIG, and a prefix of 0 returns TDR_ERR_STR_LEN_TOO_SMALL.

There is a quieter form of the same problem after a failure. Suppose a first attempt reads a 12-byte name and then stops on something later, so TransferData never runs and the 12-byte array stays on the object. If the retry has a prefix of 5, the array is already large enough and is reused, with positions 5 to 11 still holding the earlier bytes. The final-zero check looks at index 4 and passes, and cstrlen presumably stops at that zero too, so the whole 12-byte array goes to ToUtf8String. Whether the old tail reaches szName depends on that helper stopping at the first zero. I would rather not rely on it.

The smallest repair would be for TransferData to put back one-byte arrays instead of null. That cures the exception, but it leaves the leftover-bytes case alone, because a failed call never gets to TransferData. Resetting the arrays at the top of unpack would cover both, yet it would keep two fields whose contents mean nothing outside a single call. The file's own comment already says the name buffer matters only between the length check and TransferData, which is the description of a local variable.

So I make the buffers local to unpack and hand them to TransferData as arguments. The fields, their constructor setup and the null assignments then have no purpose and go. TransferData stays as the one step that fills the public strings, still called after the last read has succeeded, so a failed decode continues to leave szName and szBrief as they were.

With a new array on every call there is no current capacity to compare against, and the nested sizing condition becomes a plain upper bound. I test the upper bound, then the lower bound, then allocate exactly the prefix length. No prefix can break both bounds, so each bad value keeps its present error code, and the check against getLeftSize still comes ahead of both. The maximum of 120 remains valid, and a prefix of 1, which is an empty string with only its terminator, gets a one-byte array just as a new object uses today.

The cost is small. A first decode of a one-byte string now allocates its array during the call instead of in the constructor, and longer strings already allocate at this point. Retries after a failure allocate again where they might have reused a buffer, but that reuse is exactly what lets old bytes through, and each buffer is at most 120 bytes.

Several comments have to follow. The header lists the one-byte scratch arrays among the things the constructor must prepare, the TransferData summary speaks of dropping the array reference, and the note on a zero prefix explains itself through the one-byte array being left untouched. All three would be false afterwards. The nested condition is also decoded into an existing object, so whether that type tolerates a second unpack still has to be checked separately; this work settles only the two strings held here.

A test should decode two valid records in turn into one instance and expect both strings to match the second record. It should then feed that instance prefixes of 0 and 121, with enough bytes left in the buffer, and expect the two length errors with the strings unchanged. A last case should fail after a long name has been read, retry with a shorter one and expect exactly the shorter text. Running the same bounds on the brief guards against the two blocks drifting apart.

@@ -2,9 +2,9 @@
  * Decodes one record from a TdrReadBuf: several unsigned IDs, a three-entry ID array, two
  * length-prefixed zero-terminated strings and a nested ResCond. unpack reads these in a fixed
  * sequence that must match the record's byte layout and stops at the first non-success code. Only
- * on full success does it call TransferData, which turns the two scratch byte arrays into the
+ * on full success does it call TransferData, which turns the raw bytes of both strings into the
  * public szName and szBrief strings. The constructor must run first, because unpack relies on the
- * preallocated PreviousID array, the one-byte scratch arrays and the ResCond instance.
+ * preallocated PreviousID array and the ResCond instance. No string bytes are kept between calls.
  */
 namespace ResData
 {
@@ -18,12 +18,6 @@
         public uint[] PreviousID;
         public uint dwOpenLevel;
         public uint dwType;
-        /// <summary>
-        /// Scratch buffer for the raw name bytes. It matters only between the length check in
-        /// unpack and TransferData; after that, szName carries the value.
-        /// </summary>
-        private byte[] szName_ByteArray;
-        private byte[] szBrief_ByteArray;
         public ResCond stVolumePassCond;
         public uint dwPassVolumeNpcBornID;
         public string szName;
@@ -40,23 +34,19 @@
         public MainDungeonVolumeConf()
         {
             this.PreviousID = new uint[3];
-            this.szName_ByteArray = new byte[1];
-            this.szBrief_ByteArray = new byte[1];
             this.stVolumePassCond = new ResCond();
             this.szName = string.Empty;
             this.szBrief = string.Empty;
         }
 
         /// <summary>
-        /// Must run after both strings are read. It converts each scratch array with
-        /// StringOperator.ToUtf8String and then drops the array reference.
+        /// Must run only after the whole record is read. It converts the raw bytes of both strings
+        /// with StringOperator.ToUtf8String and stores the results in szName and szBrief.
         /// </summary>
-        private void TransferData()
+        private void TransferData(byte[] nameBytes, byte[] briefBytes)
         {
-            this.szName = StringOperator.ToUtf8String(this.szName_ByteArray);
-            this.szName_ByteArray = null;
-            this.szBrief = StringOperator.ToUtf8String(this.szBrief_ByteArray);
-            this.szBrief_ByteArray = null;
+            this.szName = StringOperator.ToUtf8String(nameBytes);
+            this.szBrief = StringOperator.ToUtf8String(briefBytes);
         }
 
         public TdrError.ErrorType construct()
@@ -123,38 +113,30 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            // The scratch array grows only when the prefix exceeds its current length. For
-            // example, a prefix of 121 returns TDR_ERR_STR_LEN_TOO_BIG, while a prefix of 12
-            // allocates a 12-byte array.
-            if (strSize > this.szName_ByteArray.GetLength(0))
+            // Both bounds are checked before allocating. For example, a prefix of 121 returns
+            // TDR_ERR_STR_LEN_TOO_BIG and 0 returns TDR_ERR_STR_LEN_TOO_SMALL, while a prefix of
+            // 12 allocates a 12-byte array that belongs to this call only.
+            if (strSize > LENGTH_szName)
             {
-                if (strSize <= LENGTH_szName)
-                {
-                    this.szName_ByteArray = new byte[strSize];
-                }
-                else
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
             }
-            // This check comes after the sizing step, so a prefix of 0 leaves the one-byte array
-            // untouched (0 is not above 1) and is then rejected here as TDR_ERR_STR_LEN_TOO_SMALL.
             if (1 > strSize)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
             }
-            tdr_NO_ERROR = srcBuf.readCString(ref this.szName_ByteArray, (int)strSize);
+            byte[] nameBytes = new byte[strSize];
+            tdr_NO_ERROR = srcBuf.readCString(ref nameBytes, (int)strSize);
             if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_NO_ERROR;
             }
-            if (this.szName_ByteArray[strSize - 1] != 0)
+            if (nameBytes[strSize - 1] != 0)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
             // Besides the final-zero check, the prefix must equal TdrTypeUtil.cstrlen of the array
             // plus one. Any mismatch is reported as TDR_ERR_STR_LEN_CONFLICT.
-            int num2 = TdrTypeUtil.cstrlen(this.szName_ByteArray) + 1;
+            int num2 = TdrTypeUtil.cstrlen(nameBytes) + 1;
             if (strSize != num2)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
@@ -169,31 +151,25 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            if (num3 > this.szBrief_ByteArray.GetLength(0))
+            if (num3 > LENGTH_szBrief)
             {
-                if (num3 <= LENGTH_szBrief)
-                {
-                    this.szBrief_ByteArray = new byte[num3];
-                }
-                else
-                {
-                    return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
-                }
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_BIG;
             }
             if (1 > num3)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
             }
-            tdr_NO_ERROR = srcBuf.readCString(ref this.szBrief_ByteArray, (int)num3);
+            byte[] briefBytes = new byte[num3];
+            tdr_NO_ERROR = srcBuf.readCString(ref briefBytes, (int)num3);
             if (tdr_NO_ERROR != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return tdr_NO_ERROR;
             }
-            if (this.szBrief_ByteArray[num3 - 1] != 0)
+            if (briefBytes[num3 - 1] != 0)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
-            int num4 = TdrTypeUtil.cstrlen(this.szBrief_ByteArray) + 1;
+            int num4 = TdrTypeUtil.cstrlen(briefBytes) + 1;
             if (num3 != num4)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
@@ -210,7 +186,7 @@
             {
                 return tdr_NO_ERROR;
             }
-            this.TransferData();
+            this.TransferData(nameBytes, briefBytes);
             return tdr_NO_ERROR;
         }
     }
